Game log counters are stored in PlayerPrefs but only reach the disk on an explicit flush or a normal quit. A player who sends the game to the background and has it killed there can lose recent counts. Logged progress should survive that.

As the comments describe it, `log` changes one field and then saves the whole record, but `saveLog` only hands the text to PlayerPrefs. Unity writes PlayerPrefs to disk on `PlayerPrefs.Save` or a normal quit, and the class has no Unity callbacks, so nothing here reacts when the application leaves the foreground. On a phone that is often the last moment the game runs before the system ends it.

Suppose the disk holds a record with `slot_win` at 4 and a caller runs `log("slot_win")`. PlayerPrefs then holds 5 in memory. If the player switches away and the process is killed, the next `Init` probably loads 4, unless something else has flushed in between. With a flush on pause, 5 is already on disk and is what gets loaded.

The obvious alternative is to call `PlayerPrefs.Save` inside `saveLog`, but then every counter change costs a disk write, and callers log during play. Pausing is infrequent and is the point where the risk starts. I also don't want the pause handler to call `saveLog`: the record is already stored after each `log`, and after `deleteGameLog` it would put back a key that was deliberately removed. Flushing alone also carries that removal to disk. Unity passes false to the callback on resume, so only true should do anything.

`PlayerPrefs.Save` flushes all pending preferences, not just this record, so other settings reach the disk earlier too; that seems harmless. The stored key and format stay as they are. A kill while the game is still in the foreground can still lose counts. The comments saying there are no callbacks and no flush need to be brought up to date. A test should pin down that pausing with true flushes once, that false does not, and that pausing after `deleteGameLog` leaves the key absent.

@@ -5,7 +5,8 @@
  * and writes instance.data rather than this.data, so calls through any copy of the component reach
  * the same record. Init loads the stored record and keeps the object across scene loads; log
  * changes one field by key and then saves the whole record; deleteGameLog removes the stored key
- * and starts a fresh record in memory.
+ * and starts a fresh record in memory. OnApplicationPause touches no record and only flushes
+ * PlayerPrefs to disk.
  */
 using UnityEngine;
 using System.IO;
@@ -13,8 +14,8 @@
 using System;
 
 /// <summary>
-/// Unity component holding the singleton game log; it defines no Unity callbacks, so nothing is
-/// loaded until Init or loadLog is called.
+/// Unity component holding the singleton game log; its only Unity callback, OnApplicationPause,
+/// loads nothing, so the record is not loaded until Init or loadLog is called.
 /// </summary>
 internal class GameLogManager : MonoBehaviour {
 
@@ -63,9 +64,24 @@
     }
 
     /// <summary>
+    /// Unity callback that flushes PlayerPrefs to disk when the application is paused, so counters
+    /// survive if the system ends the game in the background; resuming does nothing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+
+        // Calling saveLog here would bring back a key that deleteGameLog has just removed.
+        if (pauseStatus) {
+
+            PlayerPrefs.Save();
+
+        }
+
+    }
+
+    /// <summary>
     /// Writes the current record to PlayerPrefs under UserData.LOCAL_GAME_LOG, replacing any
     /// earlier value; Unity writes PlayerPrefs to disk on PlayerPrefs.Save or a normal quit, and
-    /// neither is called here.
+    /// neither is called here, so OnApplicationPause does the flush.
     /// </summary>
     public void saveLog() {
 
